Popup fonts are only compensated for Windows DPI above 99 and up to 144. At 175% (168 DPI) or 200% (192 DPI), the factor falls back to plain PangoScale. The result is that the shrink applied at 125% simply stops at higher settings, and labels become oversized and crowd the popups. Higher Windows DPI settings should keep shrinking fonts step by step in the same spirit. Everything at 144 DPI and below, and on other platforms, must stay as it is. It should also be possible to check the factor for a given DPI without mutating the shared static.

Today Scaler has one hard-coded window. When Utils.IsItWindows() is true and CurrentDPI is greater than 99 and at most 144, it returns Scale.PangoScale times Scale.Medium on major version 10, or times Scale.Small on other versions. Every other case returns bare Scale.PangoScale. So the compensation is a single step that switches on at just over 99 DPI and switches off again just past 144. A Windows machine at 192 DPI gets exactly the same factor as one at 96 DPI.

That cliff is the weakness. The existing band already shows the intent: the higher the DPI, the more the Pango size is pulled back, by one Pango scale step more on non-10 versions than on 10. Past 144 the code stops compensating altogether, although the need only grows. Fonts built through GetBoldFont, GetNormalFont and GetHeaderFont are used for nearly every label in the popups and panels. At high DPI all of them jump back up to the uncompensated size.

My plan is to replace the single if with a small table of Windows DPI bands. Each band has an exclusive lower bound, an inclusive upper bound, a factor for major version 10 and a factor for other versions. The first band reproduces the current rule exactly: above 99.0, up to 144.0, with Scale.Medium and Scale.Small. Two more bands continue the pattern one Pango step further each time. Above 144 up to 192 uses Small on 10 and XSmall elsewhere. Anything above 192 uses XSmall on 10 and XXSmall elsewhere, with the top bound at double.PositiveInfinity. These constants come from the same Pango Scale class the file already uses, so nothing new has to be imported.

I considered computing a continuous factor such as 96 divided by the DPI. That would quietly change the results in the existing 100 to 144 band, for example making 120 DPI on Windows 10 smaller than the Medium factor it gets now. Every existing layout tuned at 125% would shift. The table keeps that band bit-for-bit identical. It also keeps factors on the named Pango scale steps the code already works with, and adding or retuning a band later touches one line. Another chain of else-if branches would work too, but three nested branches, each with an inner version check, is exactly the repetition a table removes.

I also want the lookup to be testable. Scaler reads the static CurrentDPI, calls Utils.IsItWindows() and reads Environment.OSVersion, so a test would have to mutate global state and could only ever see the host platform. I will move the logic into a public ScalerFor that takes the DPI, a Windows flag and the major version explicitly. Scaler becomes a one-line call passing CurrentDPI, Utils.IsItWindows() and Environment.OSVersion.Version.Major. Scaler keeps its name and signature, and CreateFont keeps calling it, so the fontSize expression and every caller compile unchanged. The band type is a private struct at the bottom of the class, so nothing outside depends on its shape.

The edge cases follow from the bounds. The default CurrentDPI of 0, 96 and anything at or below 99 on Windows match no band, because each test is dpi greater than Above and at most UpTo. They fall through to plain PangoScale as before. Exactly 144 still lands in the first band, since its upper bound is inclusive and the second band's lower bound is exclusive. Exactly 192 lands in the middle band. A negative resolution also matches nothing and gets PangoScale. A NaN fails every comparison and gets PangoScale as well, which is safer than throwing. Off Windows the loop is never entered, so Linux and macOS keep plain PangoScale at every DPI, exactly as the old else branch did.

Two examples with values. At 120 DPI on major version 10, the old code returns 1024 times Medium, which is 1024. The new lookup hits the first band and returns the same 1024, so GetHeaderFont(10) still yields a Pango size of 10240 on Win32NT. At 192 DPI on major version 10, the old code skips its only branch and returns 1024, giving GetBoldFont a size of 9216. The new lookup hits the middle band and returns 1024 times Small, about 853.33. The same call then yields roughly 7680 after the int cast in CreateFont truncates the fraction. On a non-10 Windows version at 192 DPI the factor becomes 1024 times XSmall, about 711.

Beyond the Scaler body, three things change. The header comment now explains that the factor comes from a table of DPI bands and that ScalerFor exposes the lookup. The explanatory comment inside the old Scaler goes away, and its content moves to the table and to ScalerFor, where it stays true. The comment in CreateFont about the non-Win32NT offset and the truncating cast is still accurate, since that expression does not change. CurrentDPI remains a public mutable static, so MainWindow keeps assigning the screen resolution to it as before.

A test should pin the band boundaries and the platform split through ScalerFor, without touching CurrentDPI. It should check that 99 gives PangoScale and 100 gives the first band, and that 144 still gives Medium or Small. It should check that 145 gives Small on 10 and XSmall on 9. It should check that 192 stays in the middle band while 193 moves to XSmall or XXSmall. Any DPI with the Windows flag false should give PangoScale, and so should 0 and NaN. One more case should confirm that Scaler equals ScalerFor called with CurrentDPI and the live platform values, so the wrapper cannot drift from the lookup.

Fonts created before CurrentDPI changes still keep their old size. That is unchanged, and the header comment already says so, but a DPI change now has a visible effect over a much wider range than before.

@@ -2,7 +2,8 @@
  * Builds the Pango font descriptions used by the popups. CreateFont picks a platform-dependent
  * weight from the bold flag and multiplies the size by the factor Scaler derives from the platform
  * and the shared static CurrentDPI, so every font created after CurrentDPI changes uses the new
- * factor.
+ * factor. Scaler looks the factor up in a table of Windows DPI bands, and ScalerFor performs the
+ * same lookup for an explicit DPI, platform and major version so it can be checked in isolation.
  */
 using Pango;
 using System;
@@ -13,26 +14,39 @@
     {
         public static double CurrentDPI = 0;
 
+        // Windows DPI bands, each with an exclusive lower bound and an inclusive upper bound. The
+        // first factor applies on major version 10, the second on other major versions. Each band
+        // shrinks fonts by one more Pango scale step than the band before it.
+        private static readonly DpiBand[] WindowsDpiBands =
+        {
+            new DpiBand(99.0, 144.0, Scale.Medium, Scale.Small),
+            new DpiBand(144.0, 192.0, Scale.Small, Scale.XSmall),
+            new DpiBand(192.0, double.PositiveInfinity, Scale.XSmall, Scale.XXSmall),
+        };
+
         public static double Scaler()
         {
-            // Only Windows DPI values above 99 and up to 144 get an extra factor. For example, 120
-            // uses Medium on major version 10 and Small on other major versions, while 96 or the
-            // default 0 returns plain PangoScale.
-            if (Utils.IsItWindows() == true && CurrentDPI > 99 && CurrentDPI <= 144)
+            return ScalerFor(CurrentDPI, Utils.IsItWindows(), Environment.OSVersion.Version.Major);
+        }
+
+        public static double ScalerFor(double dpi, bool isWindows, int majorVersion)
+        {
+            // Only Windows DPI values above 99 get an extra factor. For example, 120 uses Medium on
+            // major version 10 and Small on other major versions, and 192 uses Small and XSmall.
+            // Other platforms, and 96 or the default 0 on Windows, return plain PangoScale.
+            if (isWindows == true)
             {
-                if (Environment.OSVersion.Version.Major == 10)
+                foreach (DpiBand band in WindowsDpiBands)
                 {
-                    return Scale.PangoScale * Scale.Medium;
-                }
-                else
-                {
-                    return Scale.PangoScale * Scale.Small;
+                    if (dpi > band.Above && dpi <= band.UpTo)
+                    {
+                        double factor = majorVersion == 10 ? band.Windows10Factor : band.OtherFactor;
+                        return Scale.PangoScale * factor;
+                    }
                 }
             }
-            else
-            {
-                return Scale.PangoScale;
-            }
+
+            return Scale.PangoScale;
         }
 
         public static FontDescription GetHeaderFont(int value)
@@ -91,5 +105,21 @@
 
             return font;
         }
+
+        private struct DpiBand
+        {
+            public readonly double Above;
+            public readonly double UpTo;
+            public readonly double Windows10Factor;
+            public readonly double OtherFactor;
+
+            public DpiBand(double above, double upTo, double windows10Factor, double otherFactor)
+            {
+                Above = above;
+                UpTo = upTo;
+                Windows10Factor = windows10Factor;
+                OtherFactor = otherFactor;
+            }
+        }
     }
 }
